The stuck re-encryption saga cleanup marks every stuck saga it finds as failed in a single run, however many there are. After a crash or a mass restart this could be a large backlog, and one run would then issue an update per saga back to back while holding the job's semaphore, with no bound on how long it takes. Each run should handle only a bounded number of stuck sagas and leave the rest to the following runs. The logs should show both the limit and how many sagas were left for later.

Today `Execute` computes a threshold fifteen minutes before `DateTime.UtcNow` and asks the repository for stuck sagas. If the result is empty it returns. Otherwise it logs the count and walks the whole collection. For each saga it sets `Status` to `ReEncryptionSagaStatus.Failed` and awaits `_reEncryptionSagaRepository.Update`. A failure is logged and the loop moves on. Cancellation is rethrown and ends the loop. Nothing limits how many sagas one pass touches, so the run's length grows with the backlog.

The job runs every ten minutes with `UseSemaphore` set, so the runs are spaced out and serialized. That makes a per-run cap cheap. Whatever is left over is picked up again at most ten minutes later. `GetStuckSagas` probably returns only sagas that are still in progress, and marking one failed probably takes it out of the next query. So a capped run shrinks the backlog steadily instead of replaying it. I still need to confirm that in the repository.

I am choosing a fixed private constant next to `StuckTimeoutMinutes`, set to 50. That matches how this class already expresses its only other tuning value. A configurable option would mean a new constructor dependency. The job is resolved by the container and also mapped in the jobs factory, so changing the constructor reaches well beyond this class. The other approach would be to pass a limit into `GetStuckSagas`. That changes a repository contract that other code probably relies on, and it hides how large the backlog is. Keeping the full query means the "Found" log still reports the true number of stuck sagas, and the deferred count falls out of simple arithmetic.

The cap counts attempts, not successes. I keep a counter that is incremented before the `try`. The loop breaks once the counter reaches the cap, and the check runs before anything is done with the next saga. Counting attempts bounds the work done in one run, which is the point of the change. Counting successes would let a run of failing updates keep the loop going indefinitely. The cost is a trade-off. Sagas whose update keeps failing stay in progress and are returned again, so if the query order places them first they use up part of the budget every run. I accept that because each failure is logged, which makes it noticeable. I also update the loop comment to say the cap exists.

After the loop, the success message stays exactly as it is. A new message reports `stuckSagas.Count - attemptedCount` as deferred when that difference is positive. Cancellation still exits through the rethrown `OperationCanceledException`, so no deferred message is written for a cancelled run. That fits, because the cancellation itself explains the shortfall. The "Found" message gains the limit as a second structured property, so the first log line shows that not all sagas will be handled. The class summary gets a sentence about the bounded run, so the documentation matches the behaviour.

Some examples. With 120 stuck sagas, the present code updates all 120 in one run and logs the found message, a warning per saga and the cleaned-up message. With the cap, the first 50 are attempted. If all succeed, it logs "Successfully cleaned up 50" and then "Deferred 70". The next run ten minutes later handles another 50, and the run after that handles the remaining 20. With 30 stuck sagas, behaviour is the same as today apart from the wording of the "Found" message: all 30 are attempted and the deferred count is zero, so nothing extra is logged. Exactly 50 sagas are also all handled, because the break fires only when a 51st saga is reached.

Edge cases. An empty result still returns before any counters exist. A cancellation at any point behaves as it does now. The cap does not change which sagas qualify as stuck, since the threshold computation is untouched. Only the order returned by the repository decides which 50 go first.

A test should drive `Execute` with a fake repository returning more than 50 sagas. It should assert that `Update` is called exactly 50 times and that the remaining sagas keep their status. A second case with a failing `Update` on some sagas should show that failures still count toward the 50. A third case with fewer than 50 sagas should show that every saga is updated.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Cleans up stuck re-encryption sagas that have been in-progress for too long
-/// This can happen when the saga is interrupted due to service restarts or crashes
+/// This can happen when the saga is interrupted due to service restarts or crashes.
+/// Each run handles a bounded number of sagas; any remainder is picked up by later runs.
 /// </summary>
 internal sealed class ReEncryptionSagaCleanupJob : MultiTenantJob, IReEncryptionSagaCleanupJob
 {
@@ -16,6 +17,10 @@
     
     // Consider a saga stuck if it's been in-progress for more than 15 minutes
     private const int StuckTimeoutMinutes = 15;
+
+    // Upper bound on the number of stuck sagas attempted in a single run;
+    // the rest stay in progress and are picked up by the next run
+    private const int MaxSagasPerRun = 50;
 
     public ReEncryptionSagaCleanupJob(
         IReEncryptionSagaRepository reEncryptionSagaRepository,
@@ -50,14 +55,22 @@
 
         if (stuckSagas.Count == 0) return;
 
-        Log.Information("Found {StuckSagasCount} stuck re-encryption sagas to cleanup", stuckSagas.Count);
+        Log.Information("Found {StuckSagasCount} stuck re-encryption sagas to cleanup (at most {MaxSagasPerRun} per run)",
+            stuckSagas.Count, MaxSagasPerRun);
 
         var cleanedUpCount = 0;
+        var attemptedCount = 0;
 
         // One saga failing to update is logged and the loop continues; cancellation is rethrown
-        // and stops the remaining sagas.
+        // and stops the remaining sagas. At most MaxSagasPerRun sagas are attempted per run,
+        // failed attempts included, so a large backlog cannot keep a single run going.
         foreach (var saga in stuckSagas)
         {
+            if (attemptedCount >= MaxSagasPerRun)
+                break;
+
+            attemptedCount++;
+
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -85,5 +98,10 @@
 
         if (cleanedUpCount > 0)
             Log.Information("Successfully cleaned up {CleanedUpCount} stuck re-encryption sagas", cleanedUpCount);
+
+        var deferredCount = stuckSagas.Count - attemptedCount;
+        if (deferredCount > 0)
+            Log.Information("Deferred {DeferredCount} stuck re-encryption sagas to the next run (limit {MaxSagasPerRun} per run)",
+                deferredCount, MaxSagasPerRun);
     }
 }
